A handler that presents this screen while something is pending can set a body and a loading icon, but neither tells the player how long the wait has lasted, so a slow connection looks the same as a stuck one. Let handlers ask for the elapsed wait with a bool immediate action called ShowWaitTime. While it is on, minutes and seconds appear on their own line under the body and keep counting, even if the body changes meanwhile. Switching it off, or the screen leaving, restores the plain body. Handlers that never use it must see no difference.

Today `set_body` is a single assignment: whatever string the handler sends goes into `m_body_text.text` and stays there until the next call. The registered actions cover the title, the body, the loading icon and the two buttons. None of them carries any notion of time, so a view that is up for two seconds and one that is up for two minutes show the same words.

This matters most for waits. `Multiplayer_ConnectionHandler` presents this screen, and connecting is exactly the sort of thing that can take an unknown time. A handler could send a new body every second with the time baked in, but then each one would need its own clock and its own formatting. The screen owns the label, so the counting belongs here, and a handler should only have to say that it wants it.

I considered tying the time to `ShowLoadingIcon`, since both go with waiting. That would change what every handler already using the icon gets on screen, without asking for it. A separate bool action, `ShowWaitTime`, keeps it opt-in. I also considered a dedicated text element, but a new serialized reference stays empty in existing prefabs until someone wires it up, whereas the body label is already there. The price is one more line in that label, so the prefab still has to be checked for room under a long body.

Sharing the label means the screen must remember what the handler actually sent. `set_body` therefore stores the string in `m_plain_body` and hands over to `refresh_body`, which writes either that string alone or that string with the time beneath it. With the time off, the label receives exactly the string it receives now. The stored text is also taken from the label at the moment the time is switched on, so a screen whose body comes from the prefab, with no `SetBody` call at all, keeps its words instead of losing them.

Take a handler that sends `Connecting` and turns the time on straight away. Under the present lines the label reads `Connecting` at every moment. Under the new ones it reads `Connecting` followed by a line `0:00`, and 75 seconds later that line is `1:15`. If the handler sends `Retrying` at 80 seconds, the present lines show just `Retrying`, while the new ones show `Retrying` with `1:20` below it, because changing the body does not touch the start time. Minutes simply keep growing past an hour, so 3,700 seconds reads `61:40`, which is fine for a wait nobody should sit through.

The time is worked out from `Time.realtimeSinceStartup` minus the stored start, not by adding up one-second delays. Delays drift, and a paused or slowed time scale would distort a scaled clock, although the player is still waiting in real time. The coroutine checks every frame but rewrites the label only when the whole second changes, so the text mesh is not rebuilt needlessly. The format holds only digits and a colon, which leaves nothing to translate.

The coroutine runs on `m_body_text`, the component it writes to, and this raises a timing question. An immediate action may well arrive before the screen is active, and Unity refuses to start a coroutine on an inactive object. So `restart_wait_clock` starts only when the label's object is active in the hierarchy, and `mach_transition_on` calls it again once its animation has played. If the action came early, the label already holds its `0:00` line and catches up at that point, because the start time was recorded when the action arrived. If the clock is already running, it is stopped and started again with no visible effect, since the start time is untouched.

Turning the time on twice is another case to settle. A handler that repeats its whole set of actions on each status change should not send the count back to zero, so `show_wait_time` returns at once when the state asked for is the one it already has. A handler that really begins a new wait sends false and then true, and gets a fresh start.

Leaving the screen has to clear the state as well. The same view serves more than one handler, and an instance is possibly reused, so a count left running could turn up under someone else's body. `mach_transition_off` switches it off before it plays anything. Doing it after the animation would look slightly smoother, since the line would fade with the rest, but it would depend on the routine being resumed once the screen has gone. I prefer the sure cleanup.

For handlers that never send the new action, the flag stays false and no coroutine reference exists. The extra call after the on transition then finds nothing to stop or start, and the one before the off transition returns immediately. The header comment does need correcting: it counts five actions and says each writes straight into an element, which stops being true.

A play mode test should pin down a few things: a body with the time off arrives unchanged; with the time on, it gains a second line; a body sent midway keeps the count; a repeated true does not reset it; and false, or the off transition, brings the plain body back. Switching it on while the object is inactive and then running the on transition deserves its own case, as that is the path most easily broken later.

@@ -1,7 +1,8 @@
 /*
  * Generic view with a title, a body and two buttons, shared by several handlers. mach_init
- * registers five named immediate actions that handlers call on m_screen, and each action writes
- * straight into a serialized UI element. Transitions play the TransitionOn or TransitionOff state
+ * registers six named immediate actions that handlers call on m_screen. Five write straight into a
+ * serialized UI element; ShowWaitTime keeps a running count of the wait under the body until it is
+ * turned off or the screen leaves. Transitions play the TransitionOn or TransitionOff state
  * on the serialized Animator, building a new DORNEMEXAnimator on each call.
  */
 using DORNEMEX.UI.Elements;
@@ -35,6 +36,12 @@
 
         private const string ANIM_TRANSITION_ON = "TransitionOn";
         private const string ANIM_TRANSITION_OFF = "TransitionOff";
+        private const string WAIT_TIME_FORMAT = "{0}\n{1}:{2:00}";
+
+        private string m_plain_body;
+        private bool m_show_wait_time;
+        private float m_wait_start_time;
+        private Coroutine m_wait_clock;
 
         private void set_title( string title_text )
         {
@@ -43,7 +50,79 @@
 
         private void set_body( string body_text )
         {
-            m_body_text.text = body_text;
+            m_plain_body = body_text;
+            refresh_body();
+        }
+
+        private void refresh_body()
+        {
+            if( !m_show_wait_time )
+            {
+                m_body_text.text = m_plain_body;
+                return;
+            }
+
+            int seconds = get_wait_seconds();
+            m_body_text.text = string.Format( WAIT_TIME_FORMAT, m_plain_body, seconds / 60, seconds % 60 );
+        }
+
+        private int get_wait_seconds()
+        {
+            return (int)( Time.realtimeSinceStartup - m_wait_start_time );
+        }
+
+        /// <summary>
+        /// Asking for the state it already has changes nothing, so a repeated true does not reset
+        /// the count.
+        /// </summary>
+        private void show_wait_time( bool show )
+        {
+            if( show == m_show_wait_time )
+            {
+                return;
+            }
+
+            if( show )
+            {
+                m_plain_body = m_body_text.text;
+                m_wait_start_time = Time.realtimeSinceStartup;
+            }
+
+            m_show_wait_time = show;
+            refresh_body();
+            restart_wait_clock();
+        }
+
+        /// <summary>
+        /// A coroutine cannot start on an inactive object, so mach_transition_on calls this again.
+        /// </summary>
+        private void restart_wait_clock()
+        {
+            if( m_wait_clock != null )
+            {
+                m_body_text.StopCoroutine( m_wait_clock );
+                m_wait_clock = null;
+            }
+
+            if( m_show_wait_time && m_body_text.gameObject.activeInHierarchy )
+            {
+                m_wait_clock = m_body_text.StartCoroutine( run_wait_clock() );
+            }
+        }
+
+        private IEnumerator run_wait_clock()
+        {
+            int shown_seconds = -1;
+            while( true )
+            {
+                int seconds = get_wait_seconds();
+                if( seconds != shown_seconds )
+                {
+                    shown_seconds = seconds;
+                    refresh_body();
+                }
+                yield return null;
+            }
         }
 
         /// <summary>
@@ -80,6 +159,7 @@
             m_msg_handler_registry.RegisterImmediateAction<string>( "SetTitle", set_title );
             m_msg_handler_registry.RegisterImmediateAction<string>( "SetBody", set_body );
             m_msg_handler_registry.RegisterImmediateAction<bool>( "ShowLoadingIcon", show_loading_icon );
+            m_msg_handler_registry.RegisterImmediateAction<bool>( "ShowWaitTime", show_wait_time );
             m_msg_handler_registry.RegisterImmediateAction<ButtonParams>( "SetCancel", set_cancel_button );
             m_msg_handler_registry.RegisterImmediateAction<ButtonParams>( "SetAccept", set_accept_button );
         }
@@ -92,10 +172,12 @@
         {
             DORNEMEXAnimator transition_on = new DORNEMEXAnimator( m_anim, ANIM_TRANSITION_ON, false );
             yield return m_anim_system.PlayTransition( transition_on, false );
+            restart_wait_clock();
         }
 
         override protected IEnumerator mach_transition_off()
         {
+            show_wait_time( false );
             DORNEMEXAnimator transition_off = new DORNEMEXAnimator( m_anim, ANIM_TRANSITION_OFF, false );
             yield return m_anim_system.PlayTransition( transition_off, false );
         }
